Page size and margins for physical page output come only from the report's own page settings, so fitting one rendering to a different sheet or printer means altering the report. Device info should be able to replace them per rendering, through the entries "PageWidth", "PageHeight", "MarginLeft", "MarginRight", "MarginTop" and "MarginBottom", each a plain number of millimetres. Each entry works alone. A page dimension given this way is final and is not swapped for landscape. Missing, non-numeric, negative or non-finite entries, and a zero page dimension, leave the report's value in force. A zero margin is valid.

The geometry here has one source. The page width and height getters look at the landscape setting and return one side of the paper, and the four margin getters convert the matching margin from the page settings to millimetres. Device info plays no part in any of the six, although the header comment says it already supplies the page range and can switch margin support off. That leaves a gap: the one input that describes a single rendering cannot say how large the page is or how wide its margins are.

The data is already within reach. I know that PageComposition builds this provider from the report, the rendering context and the device info, so the constructor needs no new parameter and that call keeps its form. The getters keep their names and their double type as well. All that is needed is for the six of them to consult device info before falling back on the report.

The alternative is to change the report's page settings before rendering. That puts an output concern into the report itself, and a caller who renders one report for two printers has to set the values and restore them each time. Device info belongs to the rendering, so a value placed there leaves the report as it is. I name the entries after the properties they replace, which makes them easy to guess and gives each one a single meaning.

Millimetres are the natural unit for the entries, because every one of these getters already returns them. A plain number also spares the caller from building a unit object to pass in. I considered accepting unit strings such as "1in", but that brings in parsing and culture questions that the need does not justify, so a string is simply not a usable entry.

The existing typed lookup returns a stored value only when it holds exactly the requested type, as its summary says. Asking it for a double would therefore silently ignore a boxed integer 10, which is a very likely thing to write for a margin. I want whole numbers to count, so the new lookup fetches the raw object and accepts double, float, decimal, int and long, converting each to double. Anything else is treated as absent. A float such as 12.7f arrives with float precision, which is harmless for a length on paper.

Orientation needs a clear rule. The comment in the width getter says that landscape turns 210 x 297 mm paper into a page 297 mm wide and 210 mm high. An entry called "PageWidth" should mean the width of the page, not of the paper before it is turned, so I check it ahead of the landscape test and return it untouched. Swapping it would make "PageWidth" control the height on landscape reports, which nobody would expect.

Take that landscape paper with a "PageWidth" entry of 200.0. The present getter ignores the entry and gives 297; the new one gives 200. The height has no entry in this example, so it still follows the paper and stays 210. The dimensions are independent on purpose: a caller who wants a whole new sheet supplies both, and one who only needs a narrower page supplies one.

For margins, suppose the report has a left margin of 25 mm and device info holds the integer 10 under "MarginLeft". Today the result is 25; afterwards it is 10.0. With -5 or the string "10" in the same entry, the result stays 25, because neither is a usable length. With 0 the result is 0, since printing to the edge of the sheet is a legitimate request.

Zero is where the two kinds of length part ways. A page with no width or height cannot hold anything, so the width and height getters require a value above zero and otherwise carry on to the paper size. The shared lookup rejects what is wrong for both: negative numbers, NaN and infinity. The comparison against zero already fails for NaN, so only positive infinity needs a check of its own. I fall back quietly instead of throwing, in line with how the existing lookup treats a value of the wrong type.

I do not check that the margins leave room on the page. The present getters make no such check on the report's own settings either, and these properties are read one at a time, so a rule spanning several of them has no obvious home here. Whether the layout code copes well with margins wider than the page still has to be checked, but that question exists already without this feature.

There is one compatibility point. A caller whose device info already carries a usable number under one of these six names sees it take effect, where today it does nothing. That is the purpose of the feature, and a caller who has set such an entry probably wants exactly that. Where no such entry exists, every getter ends in the same expression as before, so the results do not move. The header comment does have to change, because it says the dimensions follow the paper and the margins come from the page settings without exception.

Tests should pin the fallback first: with empty device info, portrait and landscape dimensions and all four margins match the report. Next come a replaced width on a landscape report that is not swapped, a replaced height with the width left alone, and each margin entry reaching its own side, since a mixed-up key is the easiest mistake to make here. A last group should cover an integer and a long being accepted, a zero margin being honoured, and a zero page dimension, a negative number, NaN, infinity and a string all yielding the report's value.

@@ -2,9 +2,12 @@
  * Supplies page geometry and rendering-state settings for physical page output. It combines the
  * report's page settings (paper size, orientation, margins), its column layout and its header and
  * footer heights with the page range from device info and the paging counters from the rendering
- * context. Both page dimensions follow the paper and swap in landscape. Margins come from the page
- * settings in millimetres, and device info can switch margin support off. Page settings and paper
- * size are read once, when the provider is built.
+ * context. Device info can replace each page dimension and margin with a number of millimetres,
+ * stored under "PageWidth", "PageHeight", "MarginLeft", "MarginRight", "MarginTop" or
+ * "MarginBottom". Without a usable number there, a page dimension follows the paper, swapped in
+ * landscape, and a margin comes from the page settings. Device info can also switch margin support
+ * off. Page settings and paper size are read once, when the provider is built; device info is read
+ * on every access.
  */
 using System.Collections;
 using Telerik.Reporting.Drawing;
@@ -70,6 +73,13 @@
 		{
 			get 
 			{
+                // A width from device info is the final page width, so it is never swapped.
+                double width;
+                if (TryGetLength(deviceInfo, "PageWidth", out width) && width > 0.0)
+                {
+                    return width;
+                }
+
                 // Landscape swaps the paper axes, so 210 x 297 mm paper gives a page 297 mm wide
                 // and 210 mm high.
                 if (pageSettings.Landscape) 
@@ -87,6 +97,13 @@
 		{
             get 
             {
+                // A height from device info is the final page height, so it is never swapped.
+                double height;
+                if (TryGetLength(deviceInfo, "PageHeight", out height) && height > 0.0)
+                {
+                    return height;
+                }
+
                 if (pageSettings.Landscape)
                 {
                     return paperSize.Width.ToMm();
@@ -100,22 +117,22 @@
 
 		public double MarginLeft
 		{
-			get { return pageSettings.Margins.Left.ToMm(); }			
+			get { return GetMargin("MarginLeft", pageSettings.Margins.Left.ToMm()); }
 		}
 
 		public double MarginRight
 		{
-			get { return pageSettings.Margins.Right.ToMm(); }
+			get { return GetMargin("MarginRight", pageSettings.Margins.Right.ToMm()); }
 		}
 
 		public double MarginTop
 		{
-			get { return pageSettings.Margins.Top.ToMm(); }
+			get { return GetMargin("MarginTop", pageSettings.Margins.Top.ToMm()); }
 		}
 
 		public double MarginBottom
 		{
-			get { return pageSettings.Margins.Bottom.ToMm(); }
+			get { return GetMargin("MarginBottom", pageSettings.Margins.Bottom.ToMm()); }
 		}
 
 		public double ColumnSpacing
@@ -216,6 +233,40 @@
 				return ContextHelper.GetValue<bool>(deviceInfo, "SupportsVerticalTextAlignment", true);
 			}
 		}
+
+        /// <summary>
+        /// Returns the margin that device info stores under key, in millimetres, or reportMargin
+        /// when there is no usable number. Zero is a valid margin.
+        /// </summary>
+        double GetMargin(string key, double reportMargin)
+        {
+            double margin;
+            if (TryGetLength(deviceInfo, key, out margin))
+            {
+                return margin;
+            }
+            return reportMargin;
+        }
+
+        /// <summary>
+        /// Reads a length in millimetres. Whole numbers are accepted as well as fractional ones;
+        /// a missing key, a value that is not a number, and a negative or non-finite number all
+        /// give false.
+        /// </summary>
+        static bool TryGetLength(IDictionary dict, string key, out double length)
+        {
+            length = 0.0;
+
+            object value = GetValue<object>(dict, key, null);
+            if (value is double || value is float || value is decimal || value is int || value is long)
+            {
+                length = System.Convert.ToDouble(value);
+
+                // The comparison is false for NaN, so NaN is rejected here too.
+                return length >= 0.0 && !double.IsPositiveInfinity(length);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns the stored value only when the key exists and holds a T; a missing key or a
